Disconnecting a share never reports failure: the native result is thrown away, so a share that is still mapped (open files, wrong name) looks disconnected. Callers that need to know should be able to ask for a failed disconnection to surface as an error, the same way Connect does.

Disconnect pins the name, calls Module1.CNetConnectDisconnect with null user and password, and drops the return value. The comment there even says the result is ignored. Connect takes the opposite approach. It keeps the native result in a uint and throws a Win32Exception carrying that code, with a "connect ... failed: ..." message. So a caller that cares whether the share really went away has no way to find out. This matters when code disconnects and then reconnects with different credentials, which probably happens in the reuse path of the share connection helpers. The native disconnect probably returns the same kind of WNet error code as the connect call, so I treat it as a uint in the same way.

Existing callers call Disconnect(name) as a plain statement in several places, and they expect it never to throw. So the one-argument form has to keep ignoring failures. I add an overload that takes a throwOnError flag and have the old method forward to it with false. I considered changing the return type to a status code. That compiles for statement callers, but it breaks binary compatibility, and a bare code invites the same silent ignoring. Throwing matches what Connect already documents, so one error model covers both directions.

The new overload records the native result inside the fixed block and throws only when throwOnError is set and the result is nonzero. The exception is built like Connect's: Win32Exception((int)ret, "disconnect " + name + " failed: " + ret). The stale comment about the ignored result is reworded, and both overloads get summaries.

Example: Disconnect(@"\\localhost\store") on a share that is still busy returns normally today, and it still does after this change. Disconnect(@"\\localhost\store", true) on the same share throws, with NativeErrorCode equal to the nonzero value from CNetConnectDisconnect. On success, both forms return normally. A test should pin down that the one-argument form never throws, including for a name that was never connected. It should also check that the flagged form throws a Win32Exception for such a name, and that the flagged form stays silent for a share that Connect just mapped.

@@ -63,13 +63,29 @@
         }
 
         /*---------------------------------断开共享----------------------------------------*/
-        public unsafe void Disconnect(string name)
+        /// <summary>
+        /// Disconnects name (as returned by Connect); a failed disconnection is ignored.
+        /// </summary>
+        public void Disconnect(string name)
         {
+            Disconnect(name, false);
+        }
+
+        /// <summary>
+        /// Disconnects name. When throwOnError is true, a failed disconnection throws a
+        /// Win32Exception whose NativeErrorCode is the error the native disconnect returned.
+        /// </summary>
+        public unsafe void Disconnect(string name, bool throwOnError)
+        {
+            uint ret;
             fixed (char* pMntPnt = name)
             {
-                // Passes null for user and password, since only the name is needed; the result is
-                // ignored.
-                Module1.CNetConnectDisconnect(m_pConnect, pMntPnt, null, null);
+                // Passes null for user and password, since only the name is needed.
+                ret = Module1.CNetConnectDisconnect(m_pConnect, pMntPnt, null, null);
+            }
+            if (throwOnError && ret != 0)
+            {
+                throw new Win32Exception((int)ret, "disconnect " + name + " failed: " + ret);
             }
         }
 
